The menu strip renderer paints everything it draws itself in fixed colors: an orange highlight with a darker orange outline, a matching border, a white background and black item text. A bar that needs another color scheme cannot reuse it, and a dark highlight would leave black text unreadable. Let the code that creates the renderer choose the highlight, the border and outline, the background and the item text color, with a separate choice for the text of the selected item. A renderer created without any choice must look exactly as it does today.

The renderer writes its colors directly into the painting calls. The highlight is a SolidBrush on Color.FromArgb(0xf9, 0x6b, 0x27), its outline and the strip border each build a Pen from Color.FromArgb(0xc1, 0x53, 0x1f), the background is Color.White and the text brush is Color.Black. Nothing about an instance can influence any of these. Whoever wants a blue menu has to write another renderer.

What makes that costly is that the colors sit next to geometry that took some care. The highlight rectangle is inset by 2 px on each side, and its height is reduced by 1 because of how DrawRectangle treats the far edge. A second renderer or a subclass would have to repeat that arithmetic only to use a different brush. Turning the colors into state on this class keeps the geometry in one place.

I want five settable properties: HighlightColor, BorderColor, BackgroundColor, TextColor and SelectedTextColor. BorderColor serves both the strip border and the outline of the highlight. The present code uses the same value for both, and a comment at the border says that they match on purpose. Two separate settings would let them drift apart without anybody having asked for that, so one property preserves the relationship and also removes the duplicated literal.

The selected text needs its own color because the highlight is the one place where the background under the text changes. Suppose a caller sets HighlightColor to navy. With only TextColor available, black on navy is nearly illegible, while switching TextColor to white would make the unselected items vanish on the white background. No single text color works for both states, so a highlight option without a selected text option would be only half useful.

For callers who do not need the distinction, SelectedTextColor should follow TextColor. I keep its field at Color.Empty by default and let the getter return TextColor while the field is empty. Setting TextColor to dark gray therefore changes both states at once, and assigning Color.Empty to SelectedTextColor goes back to following. The painting code then needs only a choice on e.Item.Selected between two properties, with no knowledge of the empty case.

I considered a constructor that takes the colors. Five positional arguments of the same type are easy to swap without any compiler complaint, and a caller that wants to change only the highlight would have to repeat the other four. I also considered taking the text color from the event arguments or the item. That would alter existing menus wherever an item already carries a color that has no effect today, so it cannot count as a neutral default. Properties with initial values avoid both problems.

Compatibility is simple as long as the initial values are the present literals. SectorBarButton assigns new MenuBoxStripRenderer() to the Renderer of its strip. The class keeps its implicit parameterless constructor, so that line compiles as before and receives orange, dark orange, white and black from the field initializers. It has to change only if that bar later wants other colors.

Take a selected item of 100 by 22 pixels. The rectangle starts at x 2 and y 0 with width 96 and height 21. Today it is filled with F96B27, outlined with C1531F, and the text brush is black. On an untouched instance the properties return the same three values, so the result is the same. If the caller sets HighlightColor to Color.Navy, BorderColor to Color.Black and SelectedTextColor to Color.White, the same rectangle is navy with a black outline and the text brush is white. An unselected item on that strip still gets a black text brush, because TextColor has not been touched.

The renderer holds no reference to the strips that use it, so a setter cannot trigger a repaint. Colors assigned before the renderer is attached need nothing more. If they change while a strip is already on screen, the new values appear the next time that strip paints, and the caller should invalidate it to see them at once. I state this in a comment beside the fields, since a caller would otherwise wonder why an assignment seems to have no effect.

I do not validate the values. For the four properties other than SelectedTextColor, Color.Empty is simply a fully transparent color, so the brush or pen leaves no visible mark. That is a reasonable way to switch off the border, for example. A transparent or translucent BackgroundColor is less useful, because whatever was under the strip shows through the fill, but it is the caller's explicit choice and does not throw.

The header comment says that the renderer leaves every other part of the strip to the professional renderer, and I keep it that way. Submenu arrows and separators will therefore probably not follow TextColor, which matters mostly for someone who picks a dark BackgroundColor, and such a scheme should be checked by eye. Several comments do need attention, because they state white or black as facts: the header, the remark about the image margin and the remark on the background fill. They should describe the configurable colors instead.

A test can draw item text and the strip background into a bitmap and read pixels. For the selected 100 by 22 item, the pixel at (2, 0) should have the BorderColor, and a pixel just inside the outline, such as (3, 1), should have the HighlightColor, provided that no text reaches it. Running this once on an untouched instance pins today's F96B27 and C1531F, and once with other colors proves that the properties are used. Separate checks should confirm that SelectedTextColor returns TextColor until it is set, and does so again after Color.Empty is assigned.

@@ -1,7 +1,8 @@
 /*
- * Paints a menu strip with a white background, a single-color border and a filled highlight behind
+ * Paints a menu strip with a plain background, a single-color border and a filled highlight behind
  * the selected item's text, and leaves every other part of the strip to the professional renderer.
- * This class always draws item text in black. The image margin appears only on a MenuBoxStrip
+ * The colors of these parts and of the item text are properties. A new instance uses a white
+ * background, an orange highlight and black text. The image margin appears only on a MenuBoxStrip
  * whose ShowLeftMargin is set.
  */
 namespace SolveZa.SectorCtrl
@@ -11,6 +12,60 @@
 
     internal class MenuBoxStripRenderer : ToolStripProfessionalRenderer
     {
+        // The renderer does not know which strips use it, so a changed color shows only when a
+        // strip paints again; invalidate a visible strip after changing one of these.
+        private Color _highlightColor = Color.FromArgb(0xf9, 0x6b, 0x27);
+        private Color _borderColor = Color.FromArgb(0xc1, 0x53, 0x1f);
+        private Color _backgroundColor = Color.White;
+        private Color _textColor = Color.Black;
+        private Color _selectedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Fill color of the highlight behind the selected item's text.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return this._highlightColor; }
+            set { this._highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the strip's border and of the outline around the highlight.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return this._borderColor; }
+            set { this._borderColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the strip behind its items.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return this._backgroundColor; }
+            set { this._backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the item text.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return this._textColor; }
+            set { this._textColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the selected item's text. It follows TextColor until it is set, and does so
+        /// again after it is set to Color.Empty.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return this._selectedTextColor.IsEmpty ? this._textColor : this._selectedTextColor; }
+            set { this._selectedTextColor = value; }
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             base.OnRenderArrow(e);
@@ -34,7 +89,7 @@
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             // Any other ToolStrip, or a MenuBoxStrip with ShowLeftMargin false, gets no image
-            // margin, so the white fill from OnRenderToolStripBackground shows through there.
+            // margin, so the fill from OnRenderToolStripBackground shows through there.
             if ((e.ToolStrip is MenuBoxStrip) && ((MenuBoxStrip) e.ToolStrip).ShowLeftMargin)
             {
                 base.OnRenderImageMargin(e);
@@ -70,16 +125,16 @@
                 // DrawRectangle outlines one pixel beyond its width and height: for a 100 by 22
                 // item it spans x 2 to 98 and y 0 to 21.
                 Rectangle r = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
-                using (Brush brush = new SolidBrush(Color.FromArgb(0xf9, 0x6b, 0x27)))
+                using (Brush brush = new SolidBrush(this.HighlightColor))
                 {
                     e.Graphics.FillRectangle(brush, r);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(0xc1, 0x53, 0x1f)))
+                using (Pen pen = new Pen(this.BorderColor))
                 {
                     e.Graphics.DrawRectangle(pen, r);
                 }
             }
-            using (Brush brush2 = new SolidBrush(Color.Black))
+            using (Brush brush2 = new SolidBrush(e.Item.Selected ? this.SelectedTextColor : this.TextColor))
             {
                 Rectangle textRectangle = e.TextRectangle;
                 // The text box moves down 2 px and grows 15 px wider than the layout's text
@@ -122,8 +177,8 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // Fills the whole affected area with white instead of the base renderer's background.
-            using (Brush brush = new SolidBrush(Color.White))
+            // Fills the whole affected area with one color instead of the base renderer's background.
+            using (Brush brush = new SolidBrush(this.BackgroundColor))
             {
                 e.Graphics.FillRectangle(brush, e.AffectedBounds);
             }
@@ -131,8 +186,8 @@
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // The border color matches the selection outline drawn in OnRenderItemText.
-            using (Pen pen = new Pen(Color.FromArgb(0xc1, 0x53, 0x1f)))
+            // The border shares its color with the selection outline drawn in OnRenderItemText.
+            using (Pen pen = new Pen(this.BorderColor))
             {
                 // Width and height are reduced by 1 because DrawRectangle includes the far edge;
                 // without this the right and bottom lines would fall outside the strip.
